A workflow step can run only one naming check mode at a time. When check_type holds a comma-separated list such as "extensions,reuse", the names are silently merged into a single enum value instead of selecting both checks, so the result is not what the author asked for. Let check_type accept such a list and run the check once for each distinct mode, in the order written. Blank entries should be ignored and an unrecognised entry should count as fullpath. A missing or blank check_type, and any single value, must behave as today.

The action reads check_type, lower-cases it and gives the whole string to Enum.TryParse. Whatever comes out goes to a single CheckNamingConventions call, and a failed parse becomes CheckType.fullpath. For one mode name that works well. The trouble is that a workflow author who wants two modes has an obvious way to write it, and the present code takes that spelling without complaint and does something else with it.

The cause is a property of Enum.TryParse: it accepts comma-separated member names for any enum, whether or not it is meant as flags, and returns the bitwise OR of their values. "Extensions,Reuse" becomes "extensions,reuse", the parse succeeds, and one call is made with the two values combined. If those members were numbered 1 and 2, say, the check would receive 3, which is either a different mode or no mode at all. The fullpath fallback does not help, because nothing failed. Before relying on this I still have to check that CheckType is not a flags enum whose combinations the shared check understands; the way it is used here, as one mode with one default, suggests it probably is not.

I want the list to mean what it appears to mean, so I split on commas myself and parse each entry separately. With the new lines "Extensions,Reuse" gives CheckType.extensions and then CheckType.reuse, and CheckNamingConventions runs twice with the same backbone key, index file and ignoreDtd. A second parameter for extra modes would also work, but it would leave the misleading comma behaviour in place and give authors two settings to keep in step. Rejecting commas would be honest, yet it would still force one workflow step per mode. The comma is also the separator the parser already tolerates, so I add no other.

The existing rules carry over to each entry. Unknown text selects fullpath and numeric text still parses as the underlying value. For a single value the outcome is therefore unchanged: "Reuse" still leads to one call with CheckType.reuse, and "foo" to one call with fullpath. A null or blank parameter yields no entries, so the method adds fullpath at the end and there is always at least one mode to run.

Some lists do change result, and deliberately so. "extensions,foo" fails to parse as a whole today and runs fullpath alone; now it runs extensions and then fullpath, so one typo no longer discards the mode that was spelled correctly. "reuse," also fails today because of the trailing comma and falls to fullpath; now the blank entry is skipped and only reuse runs. Repeated modes are collapsed, since running the same check twice on the same index file would most likely just repeat its findings. That also means "foo,bar" runs fullpath once rather than twice.

Calling the shared check several times assumes that it adds its findings to the action and does not overwrite what an earlier call left there. That is probably so, but it needs confirming before this goes in. If one call throws, the remaining modes do not run, which I think is right because the action has failed at that point anyway. The parsing sits in its own private static method so that Execute stays a short sequence of steps. The header comment and the remark on lower-casing both describe a single parse inside Execute, so they have to be reworded.

Tests should pin the sequence of modes for a handful of inputs: null, "Reuse", "foo", "Extensions,Reuse", "reuse, extensions" with its space, "reuse,", "," and "reuse,reuse". The mixed-case pair matters most, because it shows two separate modes in the written order where a single merged value comes out now. The null and "," cases guard the fallback, which must still produce exactly one fullpath run.

@@ -1,7 +1,8 @@
 /*
- * Workflow action that runs the shared eCTD naming check in a mode chosen by its check_type
- * parameter. It resolves the index XML file first. It then maps check_type onto CheckType, falling
- * back to fullpath, and hands everything to WorkflowExtensionEctdNaming.CheckNamingConventions.
+ * Workflow action that runs the shared eCTD naming check in the modes chosen by its check_type
+ * parameter, a single mode or a comma-separated list. It resolves the index XML file first. It then
+ * maps each entry onto CheckType, falling back to fullpath, and calls
+ * WorkflowExtensionEctdNaming.CheckNamingConventions once per distinct mode.
  */
 using System.Collections.Generic;
 using Zalvavia.Workflow.Backbones;
@@ -37,11 +38,37 @@
 
     public string LicenseKey { get; } = "eCTD";
 
+    // Parses every comma-separated entry on its own, because Enum.TryParse given the whole list
+    // would combine the members into one value. Order is kept and repeated modes are dropped.
+    private static List<CheckType> ParseCheckTypes(string checkTypes)
+    {
+        var modes = new List<CheckType>();
+        foreach (string entry in (checkTypes ?? string.Empty).Split(','))
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            // Text such as "extensions" parses to CheckType.extensions. Unknown text fails the
+            // parse and selects fullpath. Numeric text parses as the underlying enum value.
+            if (!System.Enum.TryParse(entry.Trim(), out CheckType mode))
+                mode = CheckType.fullpath;
+
+            if (!modes.Contains(mode))
+                modes.Add(mode);
+        }
+
+        // A missing or blank check_type selects fullpath.
+        if (modes.Count == 0)
+            modes.Add(CheckType.fullpath);
+
+        return modes;
+    }
+
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
         string xmlFile = parameters.GetParameterResolved("xml_file");
         string backboneKey = parameters.GetParameterResolved("backbone_key");
-        // Lower-casing lets the case-sensitive Enum.TryParse below match lower-case members. For
+        // Lower-casing lets the case-sensitive parse in ParseCheckTypes match lower-case members. For
         // example, "Reuse" becomes "reuse"; a missing parameter stays null.
         string checkType = parameters.GetParameterResolved("check_type")?.ToLower();
         bool ignoreDtd = _engine.BoolFromString(parameters.GetParameterResolved("ignore_dtd"));
@@ -52,13 +79,9 @@
         if (string.IsNullOrEmpty(xmlFile))
             return;
 
-        // Text such as "Extensions" parses to CheckType.extensions. Null or unknown text fails the
-        // parse and selects fullpath. Numeric text parses as the underlying enum value.
-        if (!System.Enum.TryParse(checkType, out CheckType enumCheckType))
+        foreach (CheckType enumCheckType in ParseCheckTypes(checkType))
         {
-            enumCheckType = CheckType.fullpath;
+            WorkflowExtensionEctdNaming.CheckNamingConventions(_engine, _backboneManager, _logger, action, backboneKey, xmlFile, ignoreDtd, enumCheckType);
         }
-
-        WorkflowExtensionEctdNaming.CheckNamingConventions(_engine, _backboneManager, _logger, action, backboneKey, xmlFile, ignoreDtd, enumCheckType);
     }
 }
